Every right-click on a group node in the system tree does two scans before a menu appears. The first is a walk of the node's subtree looking for an enabled camera. The second goes over every camera already assigned to the status page's display control. Both loops read the same values more than once per item. The walk reads each node's type and child list twice, and the scan reads each camera's device twice. With large sites or many displayed cameras this adds avoidable work on each right-click. The menus, enabled states and commands must stay exactly as they are.

Two loops decide whether a group menu appears and which of its items are enabled. HasCameras runs first: DisplayContextMenu calls it for DVR, video server, storage server and custom group nodes. It recurses depth-first and only stops early when it reaches an enabled analog or IP camera. When a subtree has disabled cameras or branches without cameras, it visits every node. At each node it calls treeNode.GetNodeType() up to twice, once for the AnalogCamera comparison and again for IPCamera whenever the first fails. That includes every DVR, server and group node on the way down. It also reads treeNode.ChildNodes twice, once for the null test and once for the foreach.

The second loop sits in ShowParentDeviceContextMenu, ShowCustomGroupContextMenu and ShowServerContextMenu. Each one asks the display control for its assigned cameras and compares every entry against the selected node. The loop breaks on the first match. So when nothing from the group is on screen, which is the usual case, it runs over the whole list. In all three, camera.Device is read once for the null test and again for the field comparison. The Device on a camera is probably resolved through the data model rather than held as a plain field, so each extra read is probably a lookup.

The fix is to read each of these once per iteration and keep the result in a local. In HasCameras that means a TeldaliaNodeType local for the node type and a local for the child list. I declare the child list with var because ChildNodes is only ever enumerated here, and its declared type has no other bearing on this method. In each Show method, a Device local holds camera.Device, and the null test and the comparison both use that local.

I considered also hoisting device.ID, customGroup.ID and server.StorageServer.ID out of the loops, since they do not change across iterations. I am leaving them where they are. Today those reads only happen once a camera with a non-null Device is reached. DisplayContextMenu can pass a null device when a DVR-typed node is not a Device, and a server's StorageServer could in principle be null. Moving those reads ahead of the loop would make a throw happen on an empty assigned list where nothing throws today. That would change behaviour, and the gain from hoisting them does not justify it.

Here is a DVR with two disabled cameras, one analog and one IP, and nothing else below it. Today the walk calls GetNodeType on the DVR twice, on the analog camera once and on the IP camera twice, which makes five calls. It also reads ChildNodes six times, two per node. Afterwards each node is asked once, giving three type calls and three ChildNodes reads. The result is still false and no menu shows, as before.

A second case is a storage server on the status page while forty cameras from other servers are displayed. Today the scan reads camera.Device eighty times and finds no match. Afterwards it reads it forty times and still compares each StorageServerID against server.StorageServer.ID. miStopGroupSearch stays disabled.

Return values, break points, the order of checks and the menus shown all stay as they are. The disabled-camera rule in HasCameras is unchanged: a disabled camera still falls through to have its children searched, because the ChildNodes check runs regardless of the type test. Cameras without a Device are still skipped, and the first match still ends the scan. No comment in the file describes the double reads, so none becomes false. I add short notes at the new locals so a later change does not reintroduce the repeated reads.

A test should pin down the outcomes across these paths. It should cover a subtree with only disabled cameras, where no menu shows, and one with a deeply nested enabled IP camera, where the group menu shows. For each of the three group menu kinds, it should check that the stop item is enabled exactly when at least one assigned camera's device matches and disabled when none do or when every assigned camera lacks a device. A counting fake for GetNodeType and Device would confirm that each is read once per item.

@@ -169,8 +169,11 @@
         /// </summary>
         private bool HasCameras(ITeldaliaTreeNode treeNode)
         {
-            if ((treeNode.GetNodeType() == TeldaliaNodeType.AnalogCamera) || 
-                (treeNode.GetNodeType() == TeldaliaNodeType.IPCamera))
+            // The node type is read once per visited node; the walk can cover the whole subtree
+            // on every right-click of a group node.
+            TeldaliaNodeType nodeType = treeNode.GetNodeType();
+            if ((nodeType == TeldaliaNodeType.AnalogCamera) || 
+                (nodeType == TeldaliaNodeType.IPCamera))
             {
                 Device device = treeNode as Device;
                 if (device.Enabled)
@@ -180,9 +183,10 @@
             }
 
             // A null ChildNodes ends this branch of the search.
-            if (treeNode.ChildNodes != null)
-            {
-                foreach (ITeldaliaTreeNode childNode in treeNode.ChildNodes)
+            var childNodes = treeNode.ChildNodes;
+            if (childNodes != null)
+            {
+                foreach (ITeldaliaTreeNode childNode in childNodes)
                 {
                     if (this.HasCameras(childNode))
                     {
@@ -218,8 +222,11 @@
             SortedBindingList<Camera> aryAssignedCameras = displayControl.GetAllAssignedCameras();
             foreach (Camera camera in aryAssignedCameras)
             {
-                if (camera.Device != null && 
-                    camera.Device.ParentDeviceID == device.ID) 
+                // Device is read once per assigned camera; with no match the scan covers every
+                // displayed camera.
+                Device cameraDevice = camera.Device;
+                if (cameraDevice != null && 
+                    cameraDevice.ParentDeviceID == device.ID) 
                 {
                     bAreCamerasConnected = true;
                     break;
@@ -241,8 +248,9 @@
             SortedBindingList<Camera> aryAssignedCameras = displayControl.GetAllAssignedCameras();
             foreach (Camera camera in aryAssignedCameras)
             {
-                if (camera.Device != null &&
-                    camera.Device.CustomGroupID == customGroup.ID)
+                Device cameraDevice = camera.Device;
+                if (cameraDevice != null &&
+                    cameraDevice.CustomGroupID == customGroup.ID)
                 {
                     bAreCamerasConnected = true;
                     break;
@@ -264,8 +272,9 @@
             SortedBindingList<Camera> aryAssignedCameras = displayControl.GetAllAssignedCameras();
             foreach (Camera camera in aryAssignedCameras)
             {
-                if ((camera.Device != null) && 
-                    (camera.Device.StorageServerID == server.StorageServer.ID))
+                Device cameraDevice = camera.Device;
+                if ((cameraDevice != null) && 
+                    (cameraDevice.StorageServerID == server.StorageServer.ID))
                 {
                     bAreCamerasConnected = true;
                     break;
